When print templates cannot be loaded, the error texts do not help anyone fix the problem. A bad template path gives "config file path is not valid" without naming the path. A failure in the built-in templates gives "can not get template from resourceAssembly" and drops the cause. A mistyped size or rectangle surfaces as a bare number or index error that never says which entry is wrong.

Please make these messages readable and specific: name the path and the built-in templates, keep the underlying cause, and quote the faulty entry. Malformed entries should always be reported as format errors. Valid templates must load exactly as before.

The texts this class produces when templates cannot be loaded are its only interface to whoever maintains the template file, and they are poor. "config file path is not valid" does not give the path it complains about, and it is also what comes out when the embedded templates turn out to be missing, which it never mentions. "can not get template from resourceAssembly" speaks in terms of a local variable.

The second message has a deeper problem: the handler is a plain `catch (Exception)` that throws a new `ArgumentException` and lets the caught one go. Whatever went wrong while reading the resource, be it malformed XML or a bad number, is lost at that point. I want the cause in the text, since a message box or log line often shows only that, and also attached as the inner exception, so a debugger still gets the original type and stack.

The parsing helpers fail in a different way. `ParseLayout` splits on commas and indexes four values directly, so the rectangle '0,0,200' fails with an `IndexOutOfRangeException` when it reaches `mVals[3]`. That exception talks about array bounds, not about a rectangle lacking its height. `ParseDimensions` has the same weakness with its second value: the size '4' parses the width and then falls off the end of the array.

A subtler case is '4 X 6' with a capital X. The split is on lowercase 'x' only, so the whole string stays in one piece, and `float.Parse` rejects it with its general complaint about a badly formatted input string. Nothing there points at the separator. With a count check placed before any number is parsed, the same input says that the template size '4 X 6' is not in the form 'width x height', which puts the expected shape next to the faulty one. I do not start accepting the capital letter; that would be a change to the format, and the need here is only for better text.

For entries with enough parts but a bad number, I want one small helper that both parsers use. Given '0,0,2oo,300' it reports that '2oo' in the template entry '0,0,2oo,300' is not a valid number. Quoting the single value shows the typo, and quoting the whole entry gives something to search for in the XML. Writing that message separately for each of the six numbers would be noisy, and wrapping each parser in a catch would blur the two kinds of mistake together.

The helper uses `float.TryParse`, and here I have to be careful that the accepted input does not shift. `float.Parse` with only a format provider allows the float style plus thousands separators, so I pass exactly `NumberStyles.Float | NumberStyles.AllowThousands` together with the invariant culture. '0,0,200,300' still gives a rectangle at the origin, 200 wide and 300 high, and '4 x 6' still gives 4 by 6, because `ParseDimensions` keeps trimming its two values before they are parsed. Values beyond the fourth in a rectangle are still ignored.

Exception types need a deliberate decision. The two failures around the resource stay `ArgumentException`, so a handler for that type keeps working. For malformed entries I settle on `FormatException`, which `float.Parse` already throws for bad digits. That replaces the `IndexOutOfRangeException` for short entries, and also the `OverflowException` that some runtimes raise for a number outside the float range. `DefaultLayoutController` builds this class by passing it a layout file path; whether anything above it catches those two types specifically still has to be checked, though it seems unlikely that code would depend on them.

Both resource messages open with the same statement, that the print template file at the given path does not exist, and then differ in what happened to the built-in templates: they were not found, or they could not be read, followed by the reason. That opening is right only if this branch runs solely for a path that names no file, which the fallback to a resource strongly suggests and which I should confirm. Since the resource name now appears in the lookup and in both messages, I make it a constant so the text cannot drift away from what is really opened.

Some comments would become false and have to move along. One quotes the old 'config file path is not valid' text to explain where the flag leads, and the one in `ParseLayout` promises an `IndexOutOfRangeException` for fewer than four values. The remark about the decimal mark now has to point at the helper, because that is where the culture is applied.

Tests should pin the messages by what they contain rather than word for word: the rectangle '0,0,200' and the sizes '4' and '4 X 6' each give a `FormatException` quoting the entry, and '0,0,2oo,300' quotes both the value and the entry. A resource failure, if a test can provoke one, should carry a non-null inner exception. On the valid side, '0,0,200,300', '4 x 6' and a decimal such as '3.5 x 5' should parse to the same values, also under a culture that writes decimals with a comma.

@@ -32,6 +32,11 @@
         private bool m_bLoaded;
         private readonly List<TemplateLayout> m_AllTemplateLayouts = new List<TemplateLayout>();
 
+        /// <summary>
+        /// Name of the embedded templates, used for the lookup and in the error messages.
+        /// </summary>
+        private const string TemplateResourceName = "Inkjet.Printing.XML.PrintTemplates.xml";
+
         #endregion Fields
 
         #region Constructros
@@ -74,11 +79,11 @@
                 {
                     try
                     {
-                        using (Stream fileStream = resourceAssembly.GetManifestResourceStream("Inkjet.Printing.XML.PrintTemplates.xml"))
+                        using (Stream fileStream = resourceAssembly.GetManifestResourceStream(TemplateResourceName))
                         {
                             // The flag is set whenever no resource stream is available, here or
-                            // when no assembly is found, and it then leads to the 'config file
-                            // path is not valid' exception below.
+                            // when no assembly is found, and it then leads to the 'were not
+                            // found' exception below.
                             if (fileStream == null)
                             {
                                 getResourceStreamSuccess = true;
@@ -89,11 +94,14 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any failure while reading or parsing the resource, malformed XML
-                        // included, comes out as this ArgumentException.
-                        throw new ArgumentException("can not get template from resourceAssembly");
+                        // included, comes out as this ArgumentException, which keeps the cause
+                        // in its text and as its inner exception.
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "The print template file '{0}' does not exist, and the built-in templates '{1}' could not be read: {2}",
+                            filePath, TemplateResourceName, ex.Message), ex);
                     }
                 }
                 else
@@ -103,7 +111,9 @@
 
                 if (getResourceStreamSuccess)
                 {
-                    throw new ArgumentException("config file path is not valid");
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The print template file '{0}' does not exist, and the built-in templates '{1}' were not found.",
+                        filePath, TemplateResourceName));
                 }
             }
             else
@@ -185,21 +195,43 @@
         private static RectangleF ParseLayout(string layout)
         {
             // Only the first four comma-separated values are used, and fewer than four throw
-            // IndexOutOfRangeException. InvariantCulture requires '.' as the decimal mark in every
-            // locale.
+            // FormatException.
             string[] mVals = layout.Split(new char[] { ',' });
+            if (mVals.Length < 4)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The template rectangle '{0}' is not in the form 'x,y,width,height'.", layout));
+            }
             return new RectangleF(
-                float.Parse(mVals[0], CultureInfo.InvariantCulture),
-                float.Parse(mVals[1], CultureInfo.InvariantCulture),
-                float.Parse(mVals[2], CultureInfo.InvariantCulture),
-                float.Parse(mVals[3], CultureInfo.InvariantCulture));
+                ParseNumber(mVals[0], layout),
+                ParseNumber(mVals[1], layout),
+                ParseNumber(mVals[2], layout),
+                ParseNumber(mVals[3], layout));
         }
 
         private static SizeF ParseDimensions(string dimensions)
         {
             // Splits only on a lowercase 'x' and trims spaces, so '4 x 6' becomes 4 by 6.
             string[] widthAndHeight = dimensions.Split(new[] { 'x' });
-            return new SizeF(float.Parse(widthAndHeight[0].Trim(), CultureInfo.InvariantCulture), float.Parse(widthAndHeight[1].Trim(), CultureInfo.InvariantCulture));
+            if (widthAndHeight.Length < 2)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The template size '{0}' is not in the form 'width x height'.", dimensions));
+            }
+            return new SizeF(ParseNumber(widthAndHeight[0].Trim(), dimensions), ParseNumber(widthAndHeight[1].Trim(), dimensions));
+        }
+
+        private static float ParseNumber(string number, string entry)
+        {
+            // InvariantCulture requires '.' as the decimal mark in every locale. The message
+            // quotes the whole entry so that it can be found in the template XML.
+            float value;
+            if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' in the template entry '{1}' is not a valid number.", number, entry));
+            }
+            return value;
         }
 
         /// <summary>
